The driver announces exactly one camera model to the device host, always with pan/tilt and lens control. Its name table can hold several models, but any other entry in it is ignored during initialization, so an installation with a compatible camera has to alter the driver itself. Let calling code supply further models by id and name, and say whether each has PTZ; a fixed camera must not offer PTZ controls. Initialization should announce every model in the table at that moment, including entries put there directly. The built-in model must be announced exactly as it is today.

The static constructor fills ProtoXChannelNames and then loops over its keys, calling DeviceRegistry2.RegisterModel for each one. That loop is written for any number of models. RegisterDevices is not: it sets the descriptor's Id to the literal 74578FD5-C363-487C-998A-0B4F2F143E01, looks up the name for that id, and later repeats the same literal as the DeviceId of the ChannelRegistration. The table is therefore plural while the announcement to the host is singular.

Making the table public does not help a caller today. By the time outside code can touch the dictionary, the static constructor has finished, so a new entry never reaches RegisterModel, and RegisterDevices never looks at it either. The second obstacle is that Capabilities always includes the PTZ flag and Features always includes the matching lens entry. Even if a second id got through, a fixed camera would be announced with controls that it cannot carry out.

I want a single entry point for a further model, so I add a static AddModel that takes the id, the name and an optional hasPtz that defaults to true. The default matches the built-in model, which goes through the same method, so the constructor no longer needs its own loop. The method is static because the table is static, and because a model should be in place before any driver instance is initialized. Calling it triggers the static constructor first, so the dictionary exists and the built-in model is already in it.

An alternative is to leave the table as the only interface and tell callers to add to it and call RegisterModel themselves. That splits one operation into two steps that are easy to get half right, and it still leaves no place for the PTZ choice. Changing the value type of the dictionary to a small model class would hold that choice neatly, but the dictionary is public and other code may read names from it. I keep its type and record the exceptions in a private HashSet called FixedModels. A model missing from that set counts as PTZ-capable.

Initialize then walks the table keys and calls RegisterDevices once per id, and the id parameter replaces both literals. For the flags I start from TV and Audio with the default feature, and add PTZ and the lens feature together inside one condition. The two belong together, so one test governing both prevents a model from getting one without the other. I build them in local variables and assign them once, which avoids assuming anything about the declared type of the Features property.

Take the built-in id first. Under the present lines it gets TV, PTZ and Audio, plus two features, and one channel with its own DeviceId. Under the new lines it is not in FixedModels, so it gets the same three flags, the same two features in the same order, and the same DeviceId. Now take an id 11111111-1111-1111-1111-111111111111 named "Fixed dome". Put into the table today, it produces no descriptor and no channel. Passed to AddModel with hasPtz false, it produces a descriptor with TV and Audio, only StandardCapabilities.Default as a feature, and a channel whose DeviceId is that id.

Some edges deserve care. Dictionary.Add throws an ArgumentException for an id that is already present, and AddModel makes that call first, so a duplicate neither changes the PTZ choice nor registers a second name. A model added after Initialize has run is not announced to that host, because the keys are read only at that point; the comment on AddModel says so. A caller that adds to the dictionary directly will now see that entry announced as a PTZ model, although its name still does not go through RegisterModel. That is a visible difference, and it follows from treating the table as the list of models.

Every added model also shares the built-in brand and the channel's MPEG4 format and connection types. That fits cameras that speak the same protocol, which is what this driver is for, so I leave per-model stream settings out. I assume that the host accepts several RegisterDevice and RegisterChannel calls from one driver. That is probably so, given that the calls take separate objects each carrying an id, but it still has to be checked.

A test should pin down that a host initialized without any AddModel call receives one descriptor and one channel with the built-in id, flags and features. A second test should add one fixed and one PTZ model and check that each gets a descriptor and a channel with matching ids, and that only the fixed one lacks both the PTZ flag and the lens feature. A third should check that a repeated id throws and leaves the first name in place. Since the table is static, these tests need distinct ids and must allow for models left over from one another.

@@ -1,7 +1,8 @@
 /*
- * Registers one PTZ-capable camera model with the device host. The static constructor fills the
- * id-to-model table and registers it with DeviceRegistry2. Initialize then registers the device
- * descriptor and a single MPEG4 channel entry. The stream factory serves JPEG through
+ * Registers camera models with the device host. The static constructor adds the built-in
+ * PTZ-capable model, and AddModel accepts further ones, with or without PTZ. Each goes into the
+ * id-to-model table and to DeviceRegistry2. Initialize then registers a device descriptor and a
+ * single MPEG4 channel entry for every model in the table. The stream factory serves JPEG through
  * MjpegVideoStream and every MPEG type through ArchiveStreamHandler.
  */
 using System.Collections.Generic;
@@ -16,18 +17,32 @@
 	{
 		static ProtoXDriver()
 		{
-			// Filled before RegisterDevices reads the model name by id; the static constructor
-			// guarantees that order.
+			// The built-in model is in the table before a caller can add another one or
+			// RegisterDevices reads a name by id; the static constructor guarantees that order.
 			ProtoXChannelNames = new Dictionary<System.Guid, string>();
-			ProtoXChannelNames.Add(new System.Guid("74578FD5-C363-487C-998A-0B4F2F143E01"),"IP-(HW,H1W,TW,HD,TV,D)xxxxxx(IR)");
-
-			foreach(var id in ProtoXChannelNames.Keys)
-			{
-					DeviceRegistry2.RegisterModel(id, ProtoXChannelNames[id]);
-			}
+			AddModel(new System.Guid("74578FD5-C363-487C-998A-0B4F2F143E01"),"IP-(HW,H1W,TW,HD,TV,D)xxxxxx(IR)");
 		}
 
 		public static Dictionary<System.Guid, string> ProtoXChannelNames;
+
+		// Models without pan/tilt and lens control. A model that is not listed here has PTZ.
+		private static readonly HashSet<System.Guid> FixedModels = new HashSet<System.Guid>();
+
+		// Adds a camera model that works with the same streams as the built-in one. Call it before
+		// Initialize: models added later are not announced to a host that is already initialized.
+		// Throws ArgumentException when the id is already in the table.
+		public static void AddModel(System.Guid id, string name, bool hasPtz = true)
+		{
+			// Add comes first, so that a duplicate id changes nothing else.
+			ProtoXChannelNames.Add(id, name);
+
+			if(!hasPtz)
+			{
+				FixedModels.Add(id);
+			}
+
+			DeviceRegistry2.RegisterModel(id, name);
+		}
 
 		public System.Guid Id => new System.Guid("2BF970AF-0FC9-45A2-A5BC-B6E3BE72D6BD");
 
@@ -37,21 +52,31 @@
 
 		public void Initialize(DeviceHost a)
 		{
-			RegisterDevices(a);
+			foreach(var id in ProtoXChannelNames.Keys)
+			{
+				RegisterDevices(a, id);
+			}
 		}
 
-		private void RegisterDevices(DeviceHost a)
+		private void RegisterDevices(DeviceHost a, System.Guid id)
 		{
 			DeviceDescriptor f = new DeviceDescriptor
 			{
-				Id = new System.Guid("74578FD5-C363-487C-998A-0B4F2F143E01")
+				Id = id
 			};
 			f.Model = ProtoXChannelNames[f.Id];
 			f.Brand = "Proto-X";
-			f.Capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.TV |Gardalor.IpDevices.Registration.DevType_Capabilities.PTZ | Gardalor.IpDevices.Registration.DevType_Capabilities.Audio;
-			// The second feature pairs with the PTZ flag in Capabilities to expose lens and
-			// pan/tilt control.
-			f.Features = new List<DeviceCapability>() { StandardCapabilities.Default, PtzCapabilities.PelcoLens };
+			var capabilities = Gardalor.IpDevices.Registration.DevType_Capabilities.TV | Gardalor.IpDevices.Registration.DevType_Capabilities.Audio;
+			var features = new List<DeviceCapability>() { StandardCapabilities.Default };
+			if(!FixedModels.Contains(id))
+			{
+				// The second feature pairs with the PTZ flag in Capabilities to expose lens and
+				// pan/tilt control, so a model gets both or neither.
+				capabilities |= Gardalor.IpDevices.Registration.DevType_Capabilities.PTZ;
+				features.Add(PtzCapabilities.PelcoLens);
+			}
+			f.Capabilities = capabilities;
+			f.Features = features;
 			f.StreamFactory = (Gardalor.RealTimeFrameProviding.ConnectionParameters conParam, Gardalor.RealTimeFrameProviding.SubStreamParameters[] subParams) =>
 			{
 				ConfiguredStream vg = new ConfiguredStream(conParam, subParams);
@@ -73,7 +98,7 @@
 
 			ChannelRegistration lh = new ChannelRegistration
 			{
-				DeviceId = new System.Guid("74578FD5-C363-487C-998A-0B4F2F143E01"),
+				DeviceId = id,
 				VideoFormat = Gardalor.Config.VideoStreamFormats.MPEG4,
 				ConnectionTypes = Gardalor.IpDevices.Registration.NetworkConnectionTypes.JPG|Gardalor.IpDevices.Registration.NetworkConnectionTypes.AudioSupports
 			};
